Resume pays for time away on every start, but the tests only ever use gaps of up to eight days. Nothing checks that a very long absence, such as years, is still capped by the bank and that starting up stays fast however long the gap is.

Resuming after an absence is the path every start of the game goes through. The Away helper subtracts the span's ticks from cLastEarnTime in the save and restarts the run, and the existing cases use spans of 50 seconds, one hour, two hours and eight days. The two-hour case checks that the pay is capped at the level 1 bank's 15 minutes, 10% of which is paid. None of them checks what happens when the gap is far longer than the cap. If the resume code walks the absence in steps, or keeps anything in proportion to the elapsed time before applying the cap, a player returning after years would probably see a slow start. The current cases would not catch that, because their gaps are small.

I want a case that pins both properties. It uses Away with ten years, so no new helper is needed. It times only the stop, the restart and the first show, with a fully qualified System.Diagnostics.Stopwatch, which matches how the file already writes System.Reflection in full and needs no new using. The bound is a generous ten seconds, so the test fails only if the pay grows with the gap, not because of normal jitter. A tighter bound would be flaky. Checking the amount as well guards the cap itself.

A ten-year gap is also more than a week, and the restart path probably gives the Special Building Gift first, since the eight-day case elsewhere asserts its absence only when every special building is unlocked. The test therefore expects the gift dialog, closes it with RightButton, and only then reads AwayCoins from the Welcome Back dialog. Reading it earlier would cast the gift's data. The ticks for ten years are about 3.2e15, well inside a DateTime's range, so the subtraction is safe.

For an example at an earn rate of 4: two hours (7,200 s) are capped to 900 s and pay 360 coins, accepted from 324 to 396. Ten years (315,360,000 s) must give the same 360 within the same range. The file's header comment also gets a sentence describing the new case.

@@ -2,7 +2,9 @@
  * Tests the start of a game and its tutorial, pay for time away, pause and resume with
  * notifications and the weekly gift, and the dialog queue with Escape. EarningCity closes the
  * first two tutorial screens and buys Lot 1 so the city earns. Away stops the run, moves the saved
- * last earn time back and starts again, so the next run pays for that gap. AwayCoins reads the
+ * last earn time back and starts again, so the next run pays for that gap; a ten-year gap checks
+ * that the pay stays capped by the bank and that the restart stays quick however long the gap is.
+ * AwayCoins reads the
  * amount the open dialog offers, and SavedGame reads the save from the prefs file on disk, so the
  * tests can compare what was paid with what was stored.
  */
@@ -136,6 +138,25 @@
             Assert.InRange(Player.coins - before, away, away + 200);
             Assert.Equal(0, NBAdManager.adsPlayed);
             Assert.False(NavController.IsShowingDialog());
+        }
+    }
+
+    [Fact]
+    public void YearsAwayAreCappedByTheBankAndTheRestartStaysQuick()
+    {
+        using (var s = EarningCity())
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            Away(s, TimeSpan.FromDays(3650));
+            string o = s.Do("show");
+            watch.Stop();
+            // Paying the absence must not grow with its length; the bound is generous.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+            // Over a week away, the gift comes before the welcome back.
+            Assert.Contains("Special Building Gift!", o);
+            Assert.Contains("Welcome Back!", s.Do("click RightButton", "wait 0.3", "show"));
+            // Ten years are capped like two hours: 10% of the level 1 bank's 15 minutes.
+            Assert.InRange(AwayCoins(), 900 * Player.earnRate * 0.09, 900 * Player.earnRate * 0.11);
         }
     }
 
